The drawing code loses touch input without leaving any trace. A report that arrives while the previous one is still being handled vanishes, and so does a point whose stroke is no longer open. When strokes come out broken or drawing stops altogether, nothing tells a slow handler from one that never finished.

Please make lost input visible in the diagnostic output, with numbers that show how much was lost and for how long. On request it should also be possible to follow strokes as they start, finish or are cleared away. Drawing must behave as before, and normal use should stay quiet.

Handling of a report is gated by isReady. It is set to false on the way in and back to true as the last statement of the same branch. A report that finds it false falls past the whole block, and Action returns with no sign that anything was skipped. That is a deliberate choice to shed load, so I keep it, but the loss ought to be countable.

The same gate has a worse failure. The line that sets isReady back to true is an ordinary statement after the loop over old_strokes, not part of a finally. If an exception escapes the handling, that line is never reached, the flag stays false, and each later report is discarded. To the user, drawing simply stops. I want the output to separate that case from a handler that is merely slow.

A smaller loss happens when a point is added. The work in EventTouchMove only runs if the stroke is still open when the dispatched action executes. The decision to treat the touch as a move is made earlier, on the calling thread, so a clear in between can probably remove the stroke first. The point is then skipped, because the condition has no else branch.

For output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. The losses matter most in a release build, and strokes need a different level from lost input. The source starts at Warning, so lost reports and lost points are written, while stroke starts, finishes and canvas clears stay silent until someone raises the level. TraceEvent is compiled in only when the TRACE symbol is defined. The project probably has that in both configurations, as is usual, but it is worth checking.

Writing a warning for each dropped report would be the obvious approach, and a poor one. Touch reports arrive in quick succession, so a slow handler would flood the output and slow things further. Instead I count drops and write a single summary when the running report completes, with the elapsed milliseconds and the number lost. A report that loses nothing writes no summary.

A summary at completion is useless if completion never comes, so the drop path also writes a warning at every hundredth drop since the counter was last reset, including the time since handling began. A stuck handler then shows as 100, 200, 300 with growing times and no closing summary. A slow one shows a summary. The step of 100 is a compromise: a short stall stays quiet until its summary, and a permanent one surfaces after a moderate amount of touching.

Take a report that needs 40 ms while three others arrive. Under the present lines the three are gone and nothing is written. Under the new lines the counter reaches 3, no hundredth-drop warning fires, and at the end one warning says that the report took 40 ms and that 3 reports were dropped meanwhile. If instead the handling throws, today the silence is permanent; with the change the hundredth discarded report produces a warning that the previous report is still unfinished.

At the higher level, take touch id 5 going down at (10, 20), moving twice and then lifting. Today that leaves only the drawn path. With the level at Verbose, the output has one message for the start with the id and position, and one for the finish with 3 points. That is useful for diagnosing a touch surface that keeps losing a finger: a long gesture would show up as many strokes of one or two points each. I write no message per move, since that would bury everything else.

The point counts need a place to live. I do not know whether Pathes exposes a count, and I do not want to rely on that, so I keep a small dictionary keyed by touch id. It is set to one at touch down, incremented on a move, and removed in FinishStroke. Clearing the canvas empties it together with _activeStrokes, because those strokes are forgotten without passing through FinishStroke. A new stroke always restarts at one, so a count left behind by a derived class that replaces FinishStroke cannot leak into the next stroke.

Threads deserve some care. The counts change inside dispatched actions, whereas a clear may come from another thread, so the dictionary is guarded by a lock. No trace call happens while the lock is held. The drop counter uses Interlocked, since reports that are dropped may arrive on several threads. isReady itself is a plain flag and I leave it that way; tightening it would change which reports get through, and that is a separate question.

Order matters around the gate. The start time is stored before isReady becomes false, so a report dropped right afterwards does not measure against an old start. At the end, the counter and elapsed time are read before isReady becomes true, and the message is written after it. A slow trace listener therefore does not keep the gate closed and cause the very drops it describes. A report dropped between reading the counter and reopening the gate is credited to the next summary, which is accurate enough for diagnostics.

The elapsed time comes from Environment.TickCount. Its resolution is coarse, often around ten to sixteen milliseconds, but the question is whether handling took a moment or never ended, and for that it suffices. Subtracting two tick values also survives the counter wrapping around. The drop path does not look at the report it discards: today that report is never read when the gate is closed, and I prefer not to add a new way to fail there.

Because TraceEvent calls disappear when TRACE is undefined, their arguments must not do any work that the code needs. Removing a point count is such work, so FinishStroke takes it into a local first and passes only the value. Drawing calls, their order and the existing method signatures stay as they are, and all new members are private, so derived classes compile unchanged. The comment at the top gains a short description of the output.

A test should attach a listener and hold the gate closed through a small derived class, since isReady is protected. It should send 99 reports and expect silence, then one more and expect one warning that mentions 100. A second test should run a down, two moves and a lift at Verbose and expect a finish message with 3 points, then repeat the same id with a single tap and expect 1. A third should call EventTouchMove for an id with no open stroke and expect one warning with the id and coordinates, and no exception.

@@ -5,8 +5,13 @@
  * and FinishStroke). For example, reports {3}, {3,5} and {5} give down 3, then move 3 and down 5,
  * then move 5 and up 3. The comparison runs on the calling thread, while each event marshals its
  * own canvas work through the dispatcher.
+ *
+ * Lost input is written to the trace source "LineDraw" as warnings: reports dropped while another
+ * one is being handled, and points whose stroke is no longer open. At Information level canvas
+ * clears that forget open strokes are added, and at Verbose level the start and end of each stroke.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -29,6 +34,32 @@
 
         protected float sizeOfNib;
 
+        /// <summary>
+        /// Starts at Warning, so only lost input is written unless the level is raised.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LineDraw", SourceLevels.Warning);
+
+        /// <summary>
+        /// While one report is still being handled, a warning is written each time this many others
+        /// have been dropped.
+        /// </summary>
+        private const int DroppedReportsTraceStep = 100;
+
+        /// <summary>
+        /// Reports dropped since the last handled report was summed up.
+        /// </summary>
+        private int _droppedReports = 0;
+
+        /// <summary>
+        /// Tick count at which the handling of the current report began.
+        /// </summary>
+        private int _handlingStarted = 0;
+
+        /// <summary>
+        /// Number of points per open stroke, by touch id. Only used for trace messages.
+        /// </summary>
+        private readonly Dictionary<int, int> _pointCounts = new Dictionary<int, int>();
+
         public LineDraw(InkCanvas c, TextBox t, float p) : base(c, t)
         {
             _activeStrokes = new Dictionary<int, Pathes>();
@@ -46,6 +77,8 @@
         {
             if (isReady)
             {
+                // Stored before the gate closes, so a dropped report never measures from an old start.
+                _handlingStarted = System.Environment.TickCount;
                 isReady = false;
 
                 this.resolution = resolution;
@@ -91,7 +124,22 @@
                     // The point is not read by the base handler, so a placeholder is passed.
                     EventTouchUp(item.Key, new Point(0, 0));
                 }
+
+                // Read before the gate opens and written after it, so a slow trace listener does not
+                // cause further drops.
+                int dropped = System.Threading.Interlocked.Exchange(ref _droppedReports, 0);
+                int elapsed = System.Environment.TickCount - _handlingStarted;
                 isReady = true;
+
+                if (dropped > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Touch report took {0} ms to handle, {1} reports dropped meanwhile.", elapsed, dropped);
+                }
+            }
+            else
+            {
+                CountDroppedReport();
             }
         }
 
@@ -107,6 +155,13 @@
                     current_stroke.AssignCanvas(DrawCanvas);
                     current_stroke.Add(p, resolution);
                     current_stroke.AddToCanvas(sizeOfNib);
+                    CountPoint(id, false);
+                }
+                else
+                {
+                    // The stroke was closed or cleared after the report had been compared.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Point ({1}; {2}) of touch {0} lost, its stroke is no longer open.", id, p.X, p.Y);
                 }
             }));
         }
@@ -145,6 +200,10 @@
                 // Registered under the touch id, so the next report with this id is treated as a
                 // move.
                 _activeStrokes[stroke.Id] = stroke;
+
+                CountPoint(id, true);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Stroke started: id {0} at ({1}; {2}).", id, p.X, p.Y);
             }));
         }
 
@@ -156,6 +215,11 @@
         {
             stroke.Freeze();
             _activeStrokes.Remove(stroke.Id);
+
+            // Taken outside the trace call, which is left out of builds without TRACE.
+            int points = TakePointCount(stroke.Id);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Stroke finished: id {0}, {1} points.", stroke.Id, points);
         }
 
         public virtual void ComboBoxSizeOfNib_SelectionChanged(float p)
@@ -168,8 +232,64 @@
         {
             // Forgets open strokes before the base clear, so every id in the next report goes
             // through EventTouchDown.
+            int forgotten = _activeStrokes.Count;
             _activeStrokes.Clear();
+            lock (_pointCounts)
+            {
+                _pointCounts.Clear();
+            }
             base.ButtonCanvasClear_Click();
+
+            if (forgotten > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Canvas cleared, {0} open strokes forgotten.", forgotten);
+            }
+        }
+
+        /// <summary>
+        /// Counts a report that found the previous one unfinished. The regular warning shows a
+        /// handler that never finishes, for which no summary is ever written.
+        /// </summary>
+        private void CountDroppedReport()
+        {
+            int dropped = System.Threading.Interlocked.Increment(ref _droppedReports);
+            if (dropped % DroppedReportsTraceStep == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} touch reports dropped, the previous one is still unfinished after {1} ms.",
+                    dropped, System.Environment.TickCount - _handlingStarted);
+            }
+        }
+
+        /// <summary>
+        /// Adds one point to the count of a touch id. The first point of a stroke restarts the count.
+        /// </summary>
+        private void CountPoint(int id, bool isFirst)
+        {
+            lock (_pointCounts)
+            {
+                int count = 0;
+                if (!isFirst)
+                {
+                    _pointCounts.TryGetValue(id, out count);
+                }
+                _pointCounts[id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point count of a touch id and forgets it.
+        /// </summary>
+        private int TakePointCount(int id)
+        {
+            lock (_pointCounts)
+            {
+                int count;
+                _pointCounts.TryGetValue(id, out count);
+                _pointCounts.Remove(id);
+                return count;
+            }
         }
     }
 }
